The tree layout always puts a parent midway between its first and last child. When siblings have unequal widths or subtrees, that midpoint often falls beside the middle child, so a chain meant to run straight down bends at each level. There is also no way to get a left- or right-aligned tree. Let users of the layout choose where a parent sits over its children: midway as today, over the first child, over the last child, or over the median child. The midway position must stay the default, and existing layouts must not change.

The position of a parent over its children is fixed by one expression in ComputeContours: delta is minus half of cNode.offset. At that point cNode is the last child, and its offset spans from the first child to the last, so every child moves by minus half the span. The layout has settings for its distances, and horizontalDistance feeds into cNode.offset, but nothing a caller can set changes the fixed one half in this step.

The midpoint of the outer children is a sensible default, but it ignores everything between them. Suppose three children have offsets 0, 80 and 120, which happens when the first is much wider than the other two. The present line gives a delta of -60, so the children end up at -60, 20 and 60 relative to the parent. The middle child sits 20 to the side, and the edge to it is bent or slanted although nothing forces that. With offsets 0, 45 and 90, the example in the existing comment, the children come out at -45, 0 and 45 and the weakness does not show.

What varies between the wanted arrangements is only the point in the row of children that should lie under the parent. I call that the anchor and measure it from the first child, the same frame the offsets use before the shift. Half the last offset is the midway anchor, 0 is the first child, the last offset is the last child, and the middle offset is the median child. The delta is then always minus the anchor, and the code that applies it to the children needs no new cases.

For offsets 0, 80 and 120 the new lines give these results. Center has an anchor of 60 and still yields -60, 20 and 60. FirstChild has an anchor of 0 and leaves 0, 80 and 120. LastChild has an anchor of 120 and gives -120, -40 and 0. MedianChild has an anchor of 80 and gives -80, 0 and 40, which puts the middle child straight under its parent.

A plain fraction between 0 and 1 in place of the fixed one half would be an even smaller change, and it would cover the first, middle and last positions. It cannot express the median, though, because the right fraction differs from parent to parent: it is two thirds in the example above and one half for evenly spaced children. The median is the case that straightens chains, so I prefer a small enum with four named choices. It also reads better at the place where somebody configures the layout.

Moving the parents after the layout is finished would be the wrong place for this. A parent's position relative to its children is part of the contour that the next level up uses to keep subtrees apart. The existing comment says that each child's first contour entries get the same shift as the child, and the parent's own entries are added only after that loop. If the choice goes into delta, the contours agree with the final positions and the spacing against neighbouring subtrees stays right for every placement.

The median needs the offsets of all children, and cNode only supplies the last one. AnchorOffset therefore walks parent.R() and collects the stored offsets, but only for that one choice; the other three need no walk. It has to run before the shifting loop, while the offsets still refer to the first child, so I state that in its summary. First, last and median all follow the order in which parent.R() yields the children.

An even number of children has two middle ones, and I take the point halfway between them. With an odd count both indices hit the same child, so the average is just its offset. For two children at 0 and 50 the median anchor is 25, the same as the midway anchor, which is what one would expect. A single child at offset 0 gives an anchor of 0 under every choice, so it would stay directly below its parent whichever is set.

Existing layouts must come out identical. The placement field starts as Center, and that choice sits in the default branch, which returns half the last offset; negating it gives exactly the value the old expression gives, since halving and negation commute in floating point. An undefined enum value also lands there and is treated as midway. The new setter simply stores its value, just as the one for verticalDistance does. Some comments speak of centring as the only possibility, and I reword those so that they hold for all four choices.

A test should pin the default first, with offsets 0, 80 and 120 ending at -60, 20 and 60, and then the three other results for the same row. An even row such as 0, 80, 120, 160 should get a median anchor of 100. One more case is worth having: two neighbouring parents with several children each, laid out with FirstChild and LastChild, checking that the closest boxes of the two subtrees still keep horizontalDistance. That is the check that would catch a shift missing from the contours.

@@ -42,6 +42,10 @@
     /// </summary>
     private double horizontalDistance = 20;
     private double verticalDistance = 40;
+    /// <summary>
+    /// Where ComputeContours puts a parent over its row of children; default midway.
+    /// </summary>
+    private ParentPlacement placement = ParentPlacement.Center;
 
     public Fxu()
     {
@@ -120,6 +124,15 @@
     public void b(double value)
     {
       verticalDistance = value;
+    }
+
+    /// <summary>
+    /// the position of a parent relative to its children
+    /// </summary>
+    public ParentPlacement Placement
+    {
+      get { return placement; }
+      set { placement = value; }
     }
 
     /// <summary>
@@ -245,8 +258,8 @@
     /// <summary>
     /// Walks the nodes of a tree in postorder and merges the contours of the sub trees.
     /// Whenever two contours overlap, the later sub tree is shifted apart so that both
-    /// keep <tt>horizontalDistance</tt>. Finally the children are centered below
-    /// their parent.
+    /// keep <tt>horizontalDistance</tt>. Finally the children are shifted below
+    /// their parent as <tt>placement</tt> asks.
     /// </summary>
     /// <param name="parent"> The actual parent node </param>
     private void ComputeContours(uA parent)
@@ -357,16 +370,16 @@
         }
 
         // The merged right contour is now the newest sibling's object, so later edits to that
-        // child's N, including centring, also show in result.N.
+        // child's N, including the shift below the parent, also show in result.N.
         result.N = cNode.N;
       }
 
       nodeData.S(parent, result);
 
-      // center the children below the parent
-      double delta = -cNode.offset/2.0;
-      // cNode is the last child, whose offset spans from the first to the last child; shifting
-      // every child by minus half of it centres the row, e.g. offsets 0, 45, 90 become -45, 0, 45.
+      // shift the children so that the anchor of their row lies below the parent
+      double delta = -AnchorOffset(parent, cNode.offset);
+      // cNode is the last child, whose offset spans from the first to the last child. With Center
+      // the anchor is half of it, e.g. offsets 0, 45, 90 become -45, 0, 45.
       // Each child's first contour entries get the same shift.
       computer = parent.R();
       while (computer.l)
@@ -382,7 +395,7 @@
         cte.offset += delta;
       }
 
-      // The parent's entries are added after the centring loop, so the delta lands only on the
+      // The parent's entries are added after the shifting loop, so the delta lands only on the
       // children's entries.
       result.v.j(new Fxu.TLU(graph.w(parent)/2, 0));
       result.N.j(new Fxu.TLU(graph.w(parent)/2, 0));
@@ -403,6 +416,44 @@
     }
 
     /// <summary>
+    /// Returns the point of the row of children that belongs below the parent, measured from the
+    /// first child. Must run while the children's offsets still refer to the first child.
+    /// </summary>
+    private double AnchorOffset(uA parent, double lastOffset)
+    {
+      switch (placement)
+      {
+        case ParentPlacement.FirstChild:
+          return 0;
+        case ParentPlacement.LastChild:
+          return lastOffset;
+        case ParentPlacement.MedianChild:
+          ArrayList offsets = new ArrayList();
+          for (uY it = parent.R(); it.l; it.D())
+          {
+            offsets.Add(((Fxu.TLy) nodeData.U(it.t)).offset);
+          }
+          // Both indices name the same child for an odd count and the two middle ones otherwise.
+          double lower = (double) offsets[(offsets.Count - 1)/2];
+          double upper = (double) offsets[offsets.Count/2];
+          return (lower + upper)/2.0;
+        default:
+          return lastOffset/2.0;
+      }
+    }
+
+    /// <summary>
+    /// Positions of a parent over its children; Center is midway between the first and the last.
+    /// </summary>
+    internal enum ParentPlacement
+    {
+      Center,
+      FirstChild,
+      LastChild,
+      MedianChild
+    }
+
+    /// <summary>
     /// One contour entry: the half width at that depth and the centre's offset relative to the
     /// entry above it in the same contour.
     /// </summary>
@@ -429,7 +480,7 @@
     internal sealed partial class TLy
     {
       /// <summary>
-      /// The offset is relative to the first sibling until the parent's centring step, and relative
+      /// The offset is relative to the first sibling until the parent's shifting step, and relative
       /// to the parent afterwards.
       /// </summary>
       internal double offset; //the lateral offset
